A word longer than Max_Column_Width is always put whole on its own line, so a long URL or identifier runs past the column limit and the wrapped text overflows its area. I want an opt-in setting that cuts such words into pieces no wider than the limit. Switching the setting at runtime should rewrap the text. With the setting off, the output must stay exactly as it is today.

When the running count passes Max_Column_Width, the overflow branch adds a newline and then the whole of split_text[list]. It sets Predicted_Counted_Column_Width to that word's length. The comment there admits it: a word longer than the limit still goes whole onto its own line. For narrow columns this means one long token overflows no matter how small the width is set. Callers choose small widths such as 32 or 20, so the case is easy to hit.

I'll add a public bool Break_Long_Words that defaults to false, so the scene and the tests that set Max_Column_Width and compare the label against Final_String see no change. When it is on, the overflow branch copies the word into a local. While that local is longer than Max_Column_Width, the branch appends its first Max_Column_Width characters and a newline, then keeps the rest. The remainder is then written the way the whole word is written today, and Predicted_Counted_Column_Width becomes the remainder's length. Following words can then share that last short line. I keep the cutting inside the overflow branch because a word only goes there when it cannot fit. The within-limit branch never sees a word wider than the limit. I considered overwriting split_text[list] with the remainder so the existing lines could stay as they are. I decided against it because split_text is a public field and would show cut-up words.

Here is one example, with width 10 and "the abcdefghijklmnop end". Today "the" counts 3. The long word reaches 3 + 1 + 16 = 20, so the result becomes "the\nabcdefghijklmnop" with a count of 16. "end" then reaches 20 as well and goes on a new line, giving "the\nabcdefghijklmnop\nend". With breaking on, the long word gives "the\nabcdefghij\nklmnop" with a count of 6. "end" then reaches 6 + 1 + 3 = 10, which is not above 10, so it joins as " end" and the result is "the\nabcdefghij\nklmnop end".

There are a few edge cases. If Max_Column_Width is 0, the loop would never shorten the word, and if it is negative, Substring would throw. So the cutting only runs when the width is positive; otherwise the old whole-word behaviour applies. A word that overflows only because the line is full, and not because it is long, skips the loop and comes out exactly as before. The leading newline for an overlong first word stays, and I'll reword the comment to say so in both modes. Update only rewraps when the width changes, so toggling the new flag in the inspector would do nothing. I'll track the last value in a private field and compare it alongside the width. If the flag starts true, Start wraps once and Update wraps once more; this is harmless. The header comment that describes when Update reruns has to mention the flag too.

A test should pin down the example above with breaking on, and the same input with breaking off giving today's string. It should cover a word exactly Max_Column_Width long, which must not be cut, and a width of 0 with breaking on, which must return rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Breaks source_text at spaces into lines no wider than Max_Column_Width characters and draws the
  * result across the whole screen. WordWrapText rebuilds Final_String from scratch. Start runs it
- * once, and Update runs it again whenever Max_Column_Width differs from the width last wrapped to.
+ * once, and Update runs it again whenever Max_Column_Width differs from the width last wrapped to
+ * or Break_Long_Words has been switched. With Break_Long_Words set, a word wider than
+ * Max_Column_Width is cut into pieces of that width.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public int Last_Max_Column_Width;
 	public int Predicted_Counted_Column_Width;
 	public string Final_String;
+	public bool Break_Long_Words; // cut words wider than Max_Column_Width into pieces of that width
+	bool Last_Break_Long_Words;
 	
 	int list;
 	int counter;
@@ -25,8 +29,9 @@
 	
 	void Update()
 	{
-		if (Max_Column_Width != Last_Max_Column_Width) // if theres a value difference
+		if (Max_Column_Width != Last_Max_Column_Width || Break_Long_Words != Last_Break_Long_Words) // if theres a value difference
 		{
+			Last_Break_Long_Words = Break_Long_Words; // update the matching value
 			WordWrapText();
 			
 			Last_Max_Column_Width = Max_Column_Width; // update the matching value
@@ -64,18 +69,33 @@
 			{
 				print("predicted column width exceeds the Max Width");
 			
-				// A word longer than the limit still goes whole onto its own line; if it is the
-				// first word, the string starts with a newline.
+				// A word longer than the limit still goes whole onto its own line unless
+				// Break_Long_Words is set, in which case it is cut into pieces of Max_Column_Width
+				// characters, each on its own line; if it is the first word, the string starts with
+				// a newline either way.
 				Final_String += "\n";
 				print("add newline");
 				
-				Final_String += split_text[list];
+				string word = split_text[list];
+				
+				if (Break_Long_Words && Max_Column_Width > 0)
+				{
+					while (word.Length > Max_Column_Width)
+					{
+						Final_String += word.Substring(0, Max_Column_Width) + "\n";
+						print("add word piece");
+						
+						word = word.Substring(Max_Column_Width);
+					}
+				}
+				
+				Final_String += word;
 				print("add word");
 				
 				Line_Word_Count = 1;
 				print("reset the line word count onto the 2nd word");
 				
-				Predicted_Counted_Column_Width = split_text[list].Length;
+				Predicted_Counted_Column_Width = word.Length;
 					
 			}
 
